Button images have to be stored once per form prefix today. If the toolbar on the main window and a dialog both have a Save button, the images folder needs both main_Save.png and a second copy under the dialog's prefix, or the second button shows no picture. We want one shared, unprefixed image file (for example Save.png) to act as the fallback for any form that has no image of its own. A form-specific image must still take precedence when it exists. This avoids duplicated artwork and forms that silently lose their icons.

GetImage builds every candidate path from three parts: the images\application folder beside the executable, a name of the form prefix_imgName, and one of the extensions png, ico and jpg, tried in that order. The first file that exists and loads is returned. If none of the three loads, the method returns null, and SetButtonIcon leaves the button's image unchanged. The prefix is therefore mandatory in practice. An image that several forms share has to be copied once per prefix, and a form whose copy is missing simply shows no icon.

The main window calls SetButtonIcon with the prefix "main" for bSaveAs, bDelete, bLog, bUpload, bSettings and bExit. Today, for bSaveAs, GetButtonImage strips the leading "b" and GetImage checks main_SaveAs.png, main_SaveAs.ico and main_SaveAs.jpg. If none exists, the result is null and the button keeps whatever the designer gave it. Under the new behaviour those three are still checked first, in the same order. Only if all three fail does it go on to SaveAs.png, SaveAs.ico and SaveAs.jpg in the same folder. When main_SaveAs.png exists, the result is identical to today, because the fallback is never reached.

I want the fallback to reuse the existing extension loop rather than duplicate it. So I move the loop into a private helper that takes a base name without extension and returns the first image that loads, or null. GetImage then calls it twice: once with the prefixed name built from the same "{0}_{1}" pattern, and once with imgName alone if the first call gave null. The path format inside the loop changes from {1}_{2}.{3} to {1}.{2}, because the underscore joining is now done by the caller of the helper. For the prefixed case that produces exactly the same string as before. The empty catch that moves on to the next extension stays inside the helper, so a file that exists but cannot be read is still skipped in both passes.

I considered other ways to do this. An extra boolean parameter on GetImage would let callers opt in. But the fallback only applies when the caller would otherwise get null, and making it opt-in would leave every existing SetButtonIcon call without it. Another option is a fixed shared prefix such as "common_". That still forces a naming convention on every shared file. The bare control name is the simplest thing a designer would drop into the folder. Passing an empty prefix does not work today either, because it yields "_Save", and I keep that behaviour unchanged rather than special-casing it.

There are some edge cases. The window icon lives in the same folder as icon.ico. A button named bIcon would now pick up the application icon through the fallback when no prefixed image exists. File names on Windows are case-insensitive, so Icon.ico matches. That seems acceptable and arguably useful, but it is worth knowing. GetImage is public, so any direct caller that relied on a null result for a missing prefixed file will now get the shared image if one exists. That is the intended difference, and as far as I know the existing callers only reach it through SetButtonIcon. Both SetButtonIcon overloads benefit automatically, because they go through GetButtonImage and then GetImage. Nothing changes in SetProperIcon, Files or dImageIndexes.

The comments need care. The header comment at the top of the class describes the lookup as prefix plus name with several extensions, so it should mention the shared fallback. The extension-order comment now sits in the helper, where the prefix and name are already joined, so its example should speak of the base name main_Save. The closing "Null when..." comment in the helper should describe the single base name it checked. GetImage gets its own comment stating the order: form-specific first, then shared.

A test should pin down several cases. With only main_Save.png present, GetImage("Save", "main") returns that file. With only Save.png present, it returns Save.png. With both present, it returns main_Save.png. With main_Save.jpg and Save.png present, the prefixed jpg still wins over the shared png. That last case shows the prefix outranks the extension order. With neither present, the result is still null.

No new imports are needed. The helper uses only Path, Application, File and Image, which the loop already uses.

@@ -1,7 +1,9 @@
 /*
  * Loads form icons and button images from an images\application folder beside the executable. The
  * window icon is read once and cached in a static field for later forms. Button images are looked
- * up per call from the control's name and a prefix, trying several file extensions.
+ * up per call from the control's name and a prefix, trying several file extensions. When no
+ * prefixed image loads, a shared image named after the control alone is tried, so one file can
+ * serve the same button on several forms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,29 @@
         }
         public static Image GetImage(string imgName, string prefix)
         {
+            // The form-specific image, prefix_name, is preferred over any extension of the shared
+            // one; only when none of its extensions loads is the unprefixed name tried.
+            Image img = LoadFirstImage(string.Format("{0}_{1}", prefix, imgName));
+            if (img == null)
+            {
+                img = LoadFirstImage(imgName);
+            }
+
+            // Null when neither the prefixed nor the shared image exists or loads.
+            return img;
+        }
+
+        private static Image LoadFirstImage(string baseName)
+        {
             Image img = null;
             string sDir = Path.GetDirectoryName(Application.ExecutablePath);
             string sFile;
 
-            // Extensions are tried in this order, and the first file that loads wins; with prefix
-            // "main" and name "Save", main_Save.png is checked before main_Save.ico.
+            // Extensions are tried in this order, and the first file that loads wins; for the
+            // base name main_Save, main_Save.png is checked before main_Save.ico.
             foreach (string ext in new string[] { "png", "ico", "jpg" })
             {
-                sFile = string.Format("{0}\\images\\application\\{1}_{2}.{3}", sDir, prefix, imgName, ext);
+                sFile = string.Format("{0}\\images\\application\\{1}.{2}", sDir, baseName, ext);
                 if (File.Exists(sFile))
                 {
                     try
@@ -77,7 +93,7 @@
                 }
             }
 
-            // Null when no candidate file exists or none loads.
+            // Null when no file with this base name exists or none loads.
             return img;
         }
 
